The tests for the mobile ad provider can only act out part of what a device can do. The fake bridge ignores its throw switch for interstitials, always has an ad to give, and either passes or fails every init. Test mode is fixed to off. So a provider that let an interstitial failure escape, ignored the test mode setting, or never recovered after one bad init would still pass. We want these outcomes to be reproducible and covered for both ad formats, with the existing checks kept as strict as they are.

TestBridge stands in for the device layer, so these tests can only be as good as the outcomes it can act out. Today it has three switches: Available, InitResult and ThrowOnLoad. The comment above them promises a throwing load without limiting that to one format, yet only LoadBannerAsync reads ThrowOnLoad. LoadInterstitialAsync records its call and returns a hand-off ad whatever the switch says. A test author who sets the switch and asks for an interstitial gets a successful ad, which is the opposite of what the comment suggests.

The effect is easy to follow with one input. Set ThrowOnLoad to true and call LoadInterstitialAsync with "111_333". Under the present lines, Calls gains "interstitial:111_333" and the caller receives an interstitial. Under the new lines, Calls gains the same entry and then InvalidOperationException("sdk") is thrown, just as for a banner. I keep the recording ahead of the throw, because the tests rely on seeing that a load reached the bridge even when it failed.

That makes the existing test on missing ids and load failures the natural home for the interstitial case. It already turns the switch on and asks for a StoryDetail banner, so one more request for ReaderInterstitial completes it. The expected calls then become one init, one banner load and one interstitial load. The comment above that assertion speaks of one banner load only, so it has to change with it. The check gets stricter, since the whole ordered list is still compared.

The second gap is the plain no-fill. Both load methods return nullable ads, so a bridge that answers normally but has nothing to show is part of the interface. The fake never does this, because each load either returns an ad or, for banners, throws. I add a HasFill switch, true by default, which both loads check after the throw. It differs from ThrowOnLoad in a way that matters: a null result travels the normal return path, while the exception goes through whatever handling the provider has.

A single enum for the load outcome would be an alternative, with values for an ad, nothing and a throw. It would rule out the odd combination of throwing and having no fill. But the fake already uses plain boolean fields that tests flip, and an enum would mean rewriting the existing use of ThrowOnLoad for little gain. With two booleans the order in the methods settles the combination: the throw wins. No test needs both, so I leave it at that.

The third gap is init. InitializeAsync returns InitResult every time, so in a given test init normally either always works or always fails. The last existing test covers permanent failure by expecting three calls, all of them init calls. Nothing shows that the attempts before the limit are worth making. A provider that remembered its first failure, kept counting pointless retries and never served an ad could still satisfy those assertions.

For this I add a counter, InitFailuresBeforeResult. While it is above zero, each init call lowers it by one and reports false; after that InitResult decides as before. With a value of 2, the calls return false, false and then true. Under the present lines InitResult alone decides, so all three would return true. The default of zero skips the new branch entirely, so tests that set only InitResult get the results they get today.

Flipping InitResult by hand between requests would also work without a new field. I prefer the counter because flipping assumes that each request makes exactly one init attempt. The expectation of three calls does not by itself say how attempts are spread over requests; a single request could in principle make several. A counter inside the bridge reacts to init calls and not to requests, so the scenario means the same thing either way.

The recovery test follows the same caution. It runs with one and with two failures, makes one request more than the number of failures, and looks only at the banner from the last request. It does not insist that the earlier requests return null, since that would pin a detail I am only inferring. It then asks for an interstitial and checks that the init count equals failures plus one. The case with two failures is the boundary: the third attempt is the last one allowed, and it has to count when it succeeds.

Counting the init entries also catches a different mistake, namely initialising again after success. If the provider did that for the closing interstitial, the case with one failure would show three init calls where two are expected. I use a count and not the full list here because the number of banner loads depends on that same unsettled question of how attempts are spread over requests.

There is one more init question that the existing tests probably leave open: whether the two formats draw on the same allowance of attempts. I add a test that alternates banners and interstitials, four requests in all, with init always failing, and expects exactly three init entries and no load. If each format had its own budget, two requests of each would produce four init calls and the list would not match. I expect the provider to share one init state, since that is the sensible reading of initialising a single bridge, but this is the new case that leans most on that expectation.

The last gap is configuration. Build writes "false" for the test mode key, and false is also the default of a boolean option. So an expected init entry ending in False cannot distinguish a setting that was read from one that was ignored. Build gets an optional testMode parameter, false by default, which picks "true" or "false" for that key. With testMode set to true the init entry should end in True, because the bridge formats the boolean directly into the string. This matters in practice, as serving live ads from a test setup is a mistake that stays quiet.

I put the parameter last in Build and give it a default, so calls that pass only a bridge, or a bridge and a reporter, still compile and still configure test mode as off. Letting callers pass a whole dictionary of settings would be more general, but then each test would have to know the key names and the placement ids. One named option says what varies and keeps the shared configuration in one spot.

For the new tests, I want each to compare what reached the bridge as well as what came back. The no-fill test checks that both formats return null and that the calls are one init followed by one load each. Without the second half, a provider that stopped early would pass for the wrong reason. The provider itself should need no change for any of this. If one of these cases fails, that points to a real gap in its handling, and the fix belongs there and not in a softer assertion.

@@ -20,12 +20,18 @@
     private sealed class TestBridge : IMetaAudienceNetworkBridge
     {
         /// <summary>
-        /// Switches that tests flip to simulate an unavailable SDK, a failed init or a throwing
-        /// load.
+        /// Switches that tests flip to simulate an unavailable SDK, a failed init, or a load that
+        /// throws or finds no ad. ThrowOnLoad and HasFill apply to banners and interstitials alike.
         /// </summary>
         public bool Available = true;
         public bool InitResult = true;
         public bool ThrowOnLoad;
+        public bool HasFill = true;
+        /// <summary>
+        /// How many init calls report failure before InitResult decides, to simulate an SDK that
+        /// recovers.
+        /// </summary>
+        public int InitFailuresBeforeResult;
         /// <summary>
         /// Records every init and load in order, so tests can see exactly what reached the device
         /// layer.
@@ -42,6 +48,11 @@
         public Task<bool> InitializeAsync(string appId, bool testMode, CancellationToken ct = default)
         {
             Calls.Add($"init:{appId}:{testMode}");
+            if (InitFailuresBeforeResult > 0)
+            {
+                InitFailuresBeforeResult--;
+                return Task.FromResult(false);
+            }
             return Task.FromResult(InitResult);
         }
 
@@ -49,6 +60,7 @@
         {
             Calls.Add("banner:" + unitId);
             if (ThrowOnLoad) throw new InvalidOperationException("sdk");
+            if (!HasFill) return Task.FromResult<BannerAd?>(null);
             // The returned banner always names StoryDetail whatever was asked for; the tests read
             // only its Html.
             return Task.FromResult<BannerAd?>(new BannerAd(AdPlacement.StoryDetail, size, AdRenderKind.Html, Html: "<div>meta</div>"));
@@ -57,6 +69,8 @@
         public Task<InterstitialAd?> LoadInterstitialAsync(string unitId, CancellationToken ct)
         {
             Calls.Add("interstitial:" + unitId);
+            if (ThrowOnLoad) throw new InvalidOperationException("sdk");
+            if (!HasFill) return Task.FromResult<InterstitialAd?>(null);
             return Task.FromResult<InterstitialAd?>(InterstitialAd.NativeFullScreenHandOff(AdPlacement.ReaderInterstitial));
         }
 
@@ -64,14 +78,14 @@
     }
 
 
-    private static ServiceProvider Build(TestBridge? bridge, RecordingImpressionReporter? reporter = null)
+    private static ServiceProvider Build(TestBridge? bridge, RecordingImpressionReporter? reporter = null, bool testMode = false)
     {
         // StoryDetail's key is lower case to exercise case-insensitive lookup. HomeTop maps to an
         // empty string, and AudioInterstitial has no key.
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Ads:Meta:Mobile:AppId"] = "meta-app-1",
-            ["Ads:Meta:Mobile:TestMode"] = "false",
+            ["Ads:Meta:Mobile:TestMode"] = testMode ? "true" : "false",
             ["Ads:Meta:Mobile:PlacementIds:storydetail"] = "111_222",
             ["Ads:Meta:Mobile:PlacementIds:ReaderInterstitial"] = "111_333",
             ["Ads:Meta:Mobile:PlacementIds:HomeTop"] = "",
@@ -157,10 +171,11 @@
         Assert.Null(await service.GetInterstitialAsync(AdPlacement.AudioInterstitial));           // no key
         bridge.ThrowOnLoad = true;
         Assert.Null(await service.GetBannerAsync(AdPlacement.StoryDetail, AdSize.MobileBanner));   // SDK throws
-
-        // One init and one banner load reached the bridge. The empty and missing ids stopped
-        // before any load, and the throwing load still registered its call before failing.
-        Assert.Equal(["init:meta-app-1:False", "banner:111_222"], bridge.Calls);
+        Assert.Null(await service.GetInterstitialAsync(AdPlacement.ReaderInterstitial));          // SDK throws
+
+        // One init and one load of each format reached the bridge. The empty and missing ids
+        // stopped before any load, and each throwing load still registered its call before failing.
+        Assert.Equal(["init:meta-app-1:False", "banner:111_222", "interstitial:111_333"], bridge.Calls);
     }
 
     [Fact]
@@ -181,4 +196,75 @@
         Assert.Equal(3, bridge.Calls.Count);
         Assert.All(bridge.Calls, c => Assert.StartsWith("init:", c));
     }
+
+    [Fact]
+    public async Task Banners_and_interstitials_share_the_three_init_attempts()
+    {
+        var bridge = new TestBridge { InitResult = false };
+        using var sp = Build(bridge);
+        using var scope = sp.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<IDisplayAdService>();
+
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.Null(await service.GetBannerAsync(AdPlacement.StoryDetail, AdSize.MobileBanner));
+            Assert.Null(await service.GetInterstitialAsync(AdPlacement.ReaderInterstitial));
+        }
+
+        // Four requests over two formats, but still only three attempts and no load.
+        Assert.Equal(["init:meta-app-1:False", "init:meta-app-1:False", "init:meta-app-1:False"], bridge.Calls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]  // the third and last attempt must still count
+    public async Task An_init_that_recovers_within_three_attempts_serves_ads(int failures)
+    {
+        var bridge = new TestBridge { InitFailuresBeforeResult = failures };
+        using var sp = Build(bridge);
+        using var scope = sp.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<IDisplayAdService>();
+
+        // Only the last request has to be served; how attempts spread over requests is left open.
+        BannerAd? banner = null;
+        for (var i = 0; i <= failures; i++)
+        {
+            banner = await service.GetBannerAsync(AdPlacement.StoryDetail, AdSize.MobileBanner);
+        }
+        var interstitial = await service.GetInterstitialAsync(AdPlacement.ReaderInterstitial);
+
+        Assert.Equal("<div>meta</div>", banner!.Html);
+        Assert.True(interstitial!.IsNativeFullScreenHandOff);
+        // The failures plus the one success; nothing initialises again afterwards.
+        Assert.Equal(failures + 1, bridge.Calls.Count(c => c.StartsWith("init:", StringComparison.Ordinal)));
+    }
+
+    [Fact]
+    public async Task A_load_that_finds_no_ad_no_fills_for_both_formats()
+    {
+        var bridge = new TestBridge { HasFill = false };
+        using var sp = Build(bridge);
+        using var scope = sp.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<IDisplayAdService>();
+
+        Assert.Null(await service.GetBannerAsync(AdPlacement.StoryDetail, AdSize.MobileBanner));
+        Assert.Null(await service.GetInterstitialAsync(AdPlacement.ReaderInterstitial));
+
+        // Both loads were really tried, so the nulls come from the SDK and not from an early exit.
+        Assert.Equal(["init:meta-app-1:False", "banner:111_222", "interstitial:111_333"], bridge.Calls);
+    }
+
+    [Fact]
+    public async Task Passes_an_enabled_test_mode_on_to_the_init()
+    {
+        var bridge = new TestBridge();
+        using var sp = Build(bridge, testMode: true);
+        using var scope = sp.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<IDisplayAdService>();
+
+        Assert.NotNull(await service.GetBannerAsync(AdPlacement.StoryDetail, AdSize.MobileBanner));
+
+        // True is not the default of a bool, so this shows the setting was actually read.
+        Assert.Equal(["init:meta-app-1:True", "banner:111_222"], bridge.Calls);
+    }
 }
